The pause tests say they cover saving and loading from the pause menu, but they stop short on both. After a save to a slot, they check only that its key exists, so a save holding the wrong level would pass. Loading a slot from the pause menu is never followed through to a running ship. The tests should show that a slot save holds the ship, dated today, as the autosave is already checked to. They should also show that loading a slot while paused restarts the ship with time running, and that a freshly saved slot loads while the other slot's save stays untouched.

The class summary promises saving and loading from the pause menu, so I start by asking how much of each is really pinned. For saving, the test clicks the first slot twice and then asks PlayerPrefs whether the "Slot 1" key is there. For loading, the only load that runs to its end in these lines is the one in ship(), and that goes through the title menu with TitleMenu.LoadSlot(1, "InsideImperialise"). A pause menu whose load did nothing, or left the time scale at zero, would not be caught by that call.

The exit test already shows what a proper check of a save looks like. It reads the autosave string, deserializes it to a FileSave, compares GetSavedLevel() with Levels.InsideImperialise and compares the date part of the metadata with today. The slot saves get none of this, though they are the saves a player makes on purpose. The cause is simply that the check is written inline for one key and the slot test settles for HasKey.

Take a concrete case. Suppose the slot save writes a well-formed FileSave under the "Slot 1" key, but for some other level. Today PlayerPrefs.HasKey returns true and the assertion passes, both after the first save and after the overwrite warning is applied. With the content check, GetSavedLevel() returns that other level, Assert.Equal against Levels.InsideImperialise fails, and the failure names both values. An empty string under the key is another such case: HasKey is satisfied by it today, while reading the level out of it cannot succeed.

So I move the autosave's check into one helper that takes the key, and use it for the autosave, for the first slot save and for the save made by applying the overwrite. The helper asks for the key first, so nothing the slot test checks now is lost, and a missing key fails plainly instead of as a deserializing error. The remark about comparing only the date part moves along with the line it explains.

The alternative is to copy the four autosave lines into the slot test twice. That gives three places to keep in step for one meaning, and the slot test is already long. A helper named for what it asserts reads better at each point, and it leaves the exit test saying just what matters there: the autosave holds the ship, and then the title screen loads.

Clicking a slot is always two clicks at the same point, one to select and one to confirm. The slot test writes that pair out twice, and the load cases need it three more times. I fold it into a small helper taking the zero-based slot number, which matches how TitleMenu.Slot is used and how the comment in ship() explains the numbering. Slot 0 still means the "Slot 1" key and slot 1 the "Slot 2" key.

Following a load to its end needs some way to tell that the ship was loaded anew. The scene name is no help: the ship is the scene before and after, so waiting for Game.Scene to be "InsideImperialise" would be true on the very first frame and prove nothing. The time scale alone is weak too, since resuming also returns it to one. What does change is the PauseMenu object, because ship() hands back the one belonging to the scene. I therefore wait until FindObjectOfType gives a PauseMenu that is neither null nor the one from before.

That wait uses Game.RunUntil with a limit of 600, the same limit the exit test gives the title screen. If the load never happens, the old PauseMenu keeps being found, the condition stays false, and the assertion around RunUntil fails. If it does happen, I run sixty more frames so that the scene can settle, then check the scene name, a time scale of 1 and a hidden canvas group. The scene name is worth checking at that point, because by then it guards against landing somewhere else.

The first load case uses the save ship() puts under the "Slot 2" key. I note where the player stands, pause, and shift the player by Vector3.right before opening the load menu. If the player stands at (3, 0, 0), say, they are at (4, 0, 0) when the slot is clicked. A load that only unpaused the game would leave them at (4, 0, 0), whereas a real load puts them back at (3, 0, 0), which the assertion expects. Without the shift, the position would match whether or not anything was restored.

That case ends by pressing Return in the loaded ship and expecting the time scale to be 0 and the new pause menu to show. I want this because loading from a paused state is where leftovers are likely: a flag or input context that still thinks the game is paused would leave time running correctly and yet swallow the next Return. Checking the PauseMenu returned by the wait, not the first one, matters, since the first belongs to the scene that has gone.

The second load case joins the two halves. It saves into the first slot, checks that save's content, cancels back with R, opens the load menu, and loads the same slot. Before loading, it expects the first slot's text to read "INSIDE", so the menu must have picked up a save made moments earlier in the same pause. It also keeps the string under the "Slot 2" key from before the save and compares it afterwards, because writing to the wrong slot as well as the right one is an easy mistake with one count from zero and another from one.

I leave the player's position out of the second case. A save made in play probably records where the player stands at that moment, but whether the stored number comes back bit for bit after a trip through JSON is a separate question, and an exact Vector3 comparison there could fail for reasons nobody cares about. The first case loads the very same stored save twice, so exact equality is a fair thing to ask of it.

A few things rest on code I still have to check. The load menu probably takes the same two clicks per slot as the save menu, since both work on the same slots, and it probably asks for no further confirmation. Game.Scene should report the ship under the name that LoadSlot is given. If either differs, the new cases will show it at once, and the slot-clicking helper or the wait is the single place to adjust.

The existing flow of the slot test stays in order: save, delete the key, save again, see the warning, apply, and find the save back. The comment about the removed key remains true, because the second pair of clicks still happens right after the deletion and the content check still includes the key's presence. The opening comment and the class summary need a few words more, so that they mention the saves' contents and the ship that a load brings back.

@@ -1,8 +1,9 @@
 /*
  * ship() clears the game and stores a normal-play save under the slot 2 key. It then boots the
  * title menu, loads that slot into the ship and returns the scene's PauseMenu. The tests pause
- * with Return and click at fixed screen points, then check the time scale, menu visibility, save
- * keys in PlayerPrefs and MenuSignals counts.
+ * with Return and click at fixed screen points, then check the time scale, menu visibility, the
+ * saves in PlayerPrefs and MenuSignals counts. After a load from the pause menu, startedAgain()
+ * waits for the new ship's PauseMenu.
  */
 using System;
 using Beldetra.Loader;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Pause, resume, leaving, and saving and loading from the pause menu in the
-	/// ship, loaded from a save made in normal play, and the pause input context's states. The
+	/// ship, loaded from a save made in normal play, what the written saves hold, the ship that a
+	/// load brings back, and the pause input context's states. The
 	/// pause menu is down the middle of the screen, its save menu's slots down the right.
 	/// </summary>
 	public class PauseTests
@@ -38,6 +40,49 @@
 			return UnityEngine.Object.FindObjectOfType<Calratec.Menu.PauseMenu>();
 		}
 
+		/// <summary>
+		/// Clicks a slot, counted from zero, once to select it and once to confirm.
+		/// </summary>
+		static void clickSlotTwice(int slot)
+		{
+			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(slot));
+			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(slot));
+		}
+
+		/// <summary>
+		/// Checks that the save under the key is there, is of the ship and was written today.
+		/// </summary>
+		static void assertHoldsTheShip(string key)
+		{
+			Assert.True(PlayerPrefs.HasKey(key));
+			FileSave save = PlayerPrefs.GetString(key).DeserializeJsonToObject<FileSave>();
+			Assert.Equal(Levels.InsideImperialise, save.GetSavedLevel());
+			// Only the date part is compared, so the time the save was written does not matter.
+			Assert.Equal(DateTime.Now.Date, save.TheSaveMetadata.Date.Date);
+		}
+
+		/// <summary>
+		/// Waits for a load to start the ship again, checks that it is not paused and returns its
+		/// PauseMenu.
+		/// </summary>
+		static Calratec.Menu.PauseMenu startedAgain(Calratec.Menu.PauseMenu before)
+		{
+			// The scene's name is the same before and after the load, so a PauseMenu other than the
+			// one before is what shows that the ship is a new one.
+			Calratec.Menu.PauseMenu after = null;
+			Assert.True(Game.RunUntil(() =>
+			{
+				after = UnityEngine.Object.FindObjectOfType<Calratec.Menu.PauseMenu>();
+				return after != null && after != before;
+			}, 600));
+			Game.Run(60);
+
+			Assert.Equal("InsideImperialise", Game.Scene);
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(after.canvasGroup.Visible);
+			return after;
+		}
+
 		[Fact]
 		public void ReturnPausesTheGameAndResumeLetsItGoOn()
 		{
@@ -68,10 +113,7 @@
 
 			Menus.ClickAt(Middle, Exit);
 
-			FileSave autosave = PlayerPrefs.GetString("Beldetra Save AutoSave").DeserializeJsonToObject<FileSave>();
-			Assert.Equal(Levels.InsideImperialise, autosave.GetSavedLevel());
-			// Only the date part is compared, so the time the save was written does not matter.
-			Assert.Equal(DateTime.Now.Date, autosave.TheSaveMetadata.Date.Date);
+			assertHoldsTheShip("Beldetra Save AutoSave");
 			Assert.True(Game.RunUntil(() => Game.Scene == "TitleScreen", 600));
 			Game.AssertNoExceptions();
 		}
@@ -95,22 +137,19 @@
 			Assert.True(pause.pauseMenu.Visible);
 
 			Menus.ClickAt(Middle, Save);
-			// Clicking the empty first slot twice, once to select and once to confirm, saves under
-			// "Slot 1".
-			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(0));
-			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(0));
-			Assert.True(PlayerPrefs.HasKey("Beldetra Save Slot 1"));
+			// The two clicks on the empty first slot save the ship under "Slot 1".
+			clickSlotTwice(0);
+			assertHoldsTheShip("Beldetra Save Slot 1");
 			// With the key removed, the two clicks still bring up the overwrite warning, so it
 			// comes from the menu's own view of the slot. The key's return after the apply click
 			// shows that the apply is what saved.
 			PlayerPrefs.DeleteKey("Beldetra Save Slot 1");
-			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(0));
-			Menus.ClickAt(TitleMenu.Right, TitleMenu.Slot(0));
+			clickSlotTwice(0);
 			ApplyChangesWarning warning = slots.GetComponentInChildren<ApplyChangesWarning>();
 			Assert.True(warning.Visible);
 			Menus.ClickAt(1160f, 160f);
 			Assert.False(warning.Visible);
-			Assert.True(PlayerPrefs.HasKey("Beldetra Save Slot 1"));
+			assertHoldsTheShip("Beldetra Save Slot 1");
 
 			Game.Press(KeyCode.R);
 			Assert.True(pause.pauseMenu.Visible);
@@ -119,6 +158,50 @@
 			// After resuming and sixty frames the player stands where they stood before pausing,
 			// so nothing done in the menus moved them.
 			Assert.Equal(standing, Level.Player.transform.position);
+			Game.AssertNoExceptions();
+		}
+
+		[Fact]
+		public void LoadingASlotFromThePauseMenuPutsThePlayerBackWhereTheSaveHasThem()
+		{
+			var pause = ship();
+			Vector3 standing = Level.Player.transform.position;
+			Game.Press(KeyCode.Return);
+			// The save is older than this move, so only loading it puts the player back.
+			Level.Player.transform.position = standing + Vector3.right;
+
+			Menus.ClickAt(Middle, Load);
+			clickSlotTwice(1);
+
+			var loaded = startedAgain(pause);
+			Assert.Equal(standing, Level.Player.transform.position);
+			// The loaded ship can be paused in its turn.
+			Game.Press(KeyCode.Return);
+			Assert.Equal(0f, Time.timeScale);
+			Assert.True(loaded.pauseMenu.Visible);
+			Game.AssertNoExceptions();
+		}
+
+		[Fact]
+		public void ASlotSavedFromThePauseMenuLoadsFromItAndLeavesTheOtherSlotAlone()
+		{
+			var pause = ship();
+			SubMenu slots = pause.GetComponentInChildren<LoadGame>().next;
+			string other = PlayerPrefs.GetString("Beldetra Save Slot 2");
+			Game.Press(KeyCode.Return);
+
+			Menus.ClickAt(Middle, Save);
+			clickSlotTwice(0);
+			assertHoldsTheShip("Beldetra Save Slot 1");
+			Assert.Equal(other, PlayerPrefs.GetString("Beldetra Save Slot 2"));
+
+			// The load menu shows the save made a moment ago in the same pause.
+			Game.Press(KeyCode.R);
+			Menus.ClickAt(Middle, Load);
+			Assert.Equal("INSIDE", slots.GetComponentsInChildren<SaveSlot>()[0].SlotText.text);
+			clickSlotTwice(0);
+
+			startedAgain(pause);
 			Game.AssertNoExceptions();
 		}
 
